Contact and AlternateContact block mass edit, but their First, Middle and Last columns still allow it. A multi-row edit can therefore write one person's name onto many service locations. The name-part columns should block mass edit like the composite contacts they break down.

The composite descriptors `_contact` and `_alternateContact` set `AllowMassEdit = false` on the PersonName value. The six name-part descriptors for the same data (`Contact.First`, `Contact.Middle`, `Contact.Last` and the `AlternateContact` equivalents) set only the two deferred display modes, a title and `typeof(string)`. Nearby descriptors that want mass edit on set `AllowMassEdit = true` explicitly, and the comments speak of them as keeping mass edit on. So mass edit is probably enabled by default. If so, each name-part column accepts multi-row edits even though the composite column rejects them. Selecting fifty locations and mass-editing the Contact First column to "Pat" would write "Pat" into all fifty `Contact.First` values, which the composite block is clearly meant to prevent. After the fix, the column is not offered for mass edit at all, and single-row editing is unaffected.

I could lift the restriction from the composites instead. That would widen editing to whole PersonName values, which nothing here suggests is supported. I could also leave the parts editable and accept the inconsistency. Making the parts match their parent follows the rule the file already uses for other nested-path descriptors of the same kind. The three `Address.*` line descriptors, for example, also turn mass edit off.

The change is one more initializer per name-part descriptor. It needs a trailing comma on the existing `Type` line. Sorting, filtering, querying, titles and the deferred list-view and plot-info displays stay as they are. The summary above `_contactFirstName` should say that the parts also block mass edit, so it stays accurate for both contacts. It already states that the three-part pattern repeats for the alternate contact. The constructor's list still takes the same fields in the same order, so callers that resolve the list get the same descriptors with one switch changed.

A test should build the list and check that all six name-part descriptors, looked up by key (`contact_first` through `alternate_contact_last`), report mass edit as not allowed. It should also check that their titles, types and deferred display modes are unchanged.

@@ -343,8 +343,9 @@
         };
 
 		/// <summary>
-		/// Name-part descriptors defer both list-view and plot-info display. The same three-part
-		/// pattern repeats for the alternate contact.
+		/// Name-part descriptors defer both list-view and plot-info display and turn mass edit off,
+		/// matching the composite descriptor they break down. The same three-part pattern repeats
+		/// for the alternate contact.
 		/// </summary>
 		private EntityPropertyDescriptor _contactFirstName = new EntityPropertyDescriptor(
 			"contact_first",
@@ -354,7 +355,8 @@
 			ListViewDisplay = DisplayMode.Defer,
 			PlotInfoDisplay = DisplayMode.Defer,
 			Title = ProjectResources.ContactFirstNameTitle,
-			Type = typeof(string)
+			Type = typeof(string),
+			AllowMassEdit = false
 		};
 
 		private EntityPropertyDescriptor _contactMiddleName = new EntityPropertyDescriptor(
@@ -365,7 +367,8 @@
 			ListViewDisplay = DisplayMode.Defer,
 			PlotInfoDisplay = DisplayMode.Defer,
 			Title = ProjectResources.ContactMiddleNameTitle,
-			Type = typeof(string)
+			Type = typeof(string),
+			AllowMassEdit = false
 		};
 
 		private EntityPropertyDescriptor _contactLastName = new EntityPropertyDescriptor(
@@ -376,7 +379,8 @@
 			ListViewDisplay = DisplayMode.Defer,
 			PlotInfoDisplay = DisplayMode.Defer,
 			Title = ProjectResources.ContactLastNameTitle,
-			Type = typeof(string)
+			Type = typeof(string),
+			AllowMassEdit = false
 		};
 
 		/// <summary>
@@ -403,7 +407,8 @@
 			ListViewDisplay = DisplayMode.Defer,
 			PlotInfoDisplay = DisplayMode.Defer,
 			Title = ProjectResources.AlternateContactFirstNameTitle,
-			Type = typeof(string)
+			Type = typeof(string),
+			AllowMassEdit = false
 		};
 
 		private EntityPropertyDescriptor _alternateContactMiddleName = new EntityPropertyDescriptor(
@@ -414,7 +419,8 @@
 			ListViewDisplay = DisplayMode.Defer,
 			PlotInfoDisplay = DisplayMode.Defer,
 			Title = ProjectResources.AlternateContactMiddleNameTitle,
-			Type = typeof(string)
+			Type = typeof(string),
+			AllowMassEdit = false
 		};
 
 		private EntityPropertyDescriptor _alternateContactLastName = new EntityPropertyDescriptor(
@@ -425,7 +431,8 @@
 			ListViewDisplay = DisplayMode.Defer,
 			PlotInfoDisplay = DisplayMode.Defer,
 			Title = ProjectResources.AlternateContactLastNameTitle,
-			Type = typeof(string)
+			Type = typeof(string),
+			AllowMassEdit = false
 		};
 
 		/// <summary>
